A tutorial or "menu seen" flag that changes before the player has logged in is stored on the device only. Nothing sends it later, even though login follows in the same run, so the server never learns of it unless the flag happens to be set again. On a new device the player then sits through that tutorial again.

Flags raised before login should reach the server once the player is logged in, without being set again. A flag the server already holds must not be sent again or cleared by this. Remembering them across a restart is not needed.

SetInt writes the value to PlayerData first and then decides whether the server should hear about it. The guard joins two very different cases: a flag with no client key ID, and a player who is not logged in. Both return silently. For the first that is right, since there is nothing to send. For the second the flag does belong on the server, but the moment to send it has simply not come yet, and nothing records that it is still owed.

Login does not make up for it. LoginKeySync works in one direction only: it walks the server's keys and raises the local value where the server's quantity is higher. A flag that is set here and missing from the server's list is never looked at. So the promise in the class comment, that the flags follow the account to a new device, fails for whatever happens before login.

Take tutorial_batt_001, whose key ID is 1045, set to 1 while HasLoggedIn is false. Today PlayerData holds 1 and SetInt returns at the guard. LoginKeySync then gets, say, an entry for 1045 with quantity 0; the quantity is not above 0, so nothing happens, and the server stays at 0. With the new code the flag's name is noted in unsentKeys. The sync leaves it there, and as soon as the player counts as logged in, the value 1 is compared with the stored quantity 0 and goes out through the same two calls SetInt uses now.

I split the guard in two. No key ID still means return at once. Not being logged in means the name is put on the list before returning. I remove the name before adding it, so setting a flag several times before login leaves a single entry. The list holds names and not values, because the value can still move: BattleRewardManager sets tutorial_batt_001 back to 0, for example. Reading PlayerData at sending time gives the latest state, and a flag that went to 1 and back to 0 is not sent at all when the server holds 0.

The comparison at sending time is deliberately stricter than the one in SetInt. A direct change while logged in goes out whenever the values differ, and I keep that. A remembered flag goes out only when its value is greater than the server's quantity. Otherwise a reset made before login could wipe a flag that the account already has, which would go against the rule in the LoginKeySync comment that a set flag wins.

There are two moments to send. The end of LoginKeySync is the natural one, but I do not know that HasLoggedIn is already true there; the order in the login code still has to be checked. So the sending helper tests HasLoggedIn itself and leaves the list alone if it is false, and SetInt also calls it when a flag with a key ID is set after login. In the worst case the remembered flags travel with the next such flag, even if that flag itself has not changed, because the call comes before the equality check.

LoginKeySync also has to strike names from the list. The keys it receives are the freshest word from the server, while the quantities in statHold may not be filled in yet at that point. If tutorial_batt_001 is 1 here and the server's entry says 1, the name is dropped and no redundant send can follow. If it is 0 here and the server says 1, the local value becomes 1 as today and the name is dropped too. Only a local value above the server's stays owed. Splitting the old three-part condition does not alter when PlayerData is written.

The obvious alternative is to compare every known flag in PlayerData with the server's list at login and send whatever is higher. That would also catch flags from earlier runs, but it would write everything ever set on the device into whichever account logs in next, and on a shared device that is hard to undo. Saving the list in PlayerData would add to the stored data. Keeping it in memory covers play that leads straight into a login, and the class comment states that limit.

Two details need care. The list is created where it is declared and Setup stays out of it, because the login screen calls Setup, and emptying the list there could lose exactly the flags I want to keep. And the helper swaps in a fresh list before it loops, so that a SetInt triggered from within the sending calls cannot disturb the enumeration.

A test should pin down that a flag set to 1 before login is sent once after it, that an entry of equal quantity in LoginKeySync stops the send, that a flag reset to 0 before login never lowers a server value of 1, and that setting a flag twice before login yields one send. The existing sync test, which passes 1050 with 1 and 1045 with 0, should behave as before: with nothing remembered, the helper returns before it touches ServerManager.

@@ -4,11 +4,15 @@
 /// The player's tutorial and "menu seen" flags. They are kept in PlayerData; the ones with a
 /// client key ID are also kept on the server as hidden user keys, so they follow the account to a
 /// new device: LoginKeySync copies the server's keys into PlayerData at login, and SetInt sends a
-/// changed flag to the server once logged in.
+/// changed flag to the server once logged in. A flag that is raised before login is remembered
+/// for as long as the game runs, and sent once the player is logged in.
 /// </summary>
 public static class UserPrefKeys
 {
 	private static Dictionary<string, int> clientKeyIDs = null;
+
+	// Flags with a client key ID that were set before login and may still have to be sent.
+	private static List<string> unsentKeys = new List<string>();
 
 	public static void Setup()
 	{
@@ -43,6 +47,36 @@
 		return 0;
 	}
 
+	private static void sendClientKey(int keyID, int val)
+	{
+		statHold.AddToUserKey(new KeyStruct(keyID, val));
+		ServerManager.Instance.addClientKey(keyID, val);
+	}
+
+	/// <summary>
+	/// Sends the flags that were set before login, with the value they have now. Only a value above
+	/// the server's is sent, so a flag that the account already has is never cleared here.
+	/// </summary>
+	private static void sendUnsentKeys()
+	{
+		if (!statHold.HasLoggedIn || unsentKeys.Count == 0)
+		{
+			return;
+		}
+		// Swap the list first, so that a SetInt during the loop cannot change what we loop over.
+		List<string> keys = unsentKeys;
+		unsentKeys = new List<string>();
+		foreach (string key in keys)
+		{
+			int keyID = getClientKeyID(key);
+			int val = PlayerData.GetInt(key, 0);
+			if (val > statHold.GetUserKey(keyID).quantity)
+			{
+				sendClientKey(keyID, val);
+			}
+		}
+	}
+
 	public static bool HasKey(string key)
 	{
 		return PlayerData.HasKey(key);
@@ -58,21 +92,28 @@
 		PlayerData.SetInt(key, val);
 
 		int keyID = getClientKeyID(key);
-		if (keyID == 0 || !statHold.HasLoggedIn)
+		if (keyID == 0)
 		{
 			return;
 		}
+		unsentKeys.Remove(key);
+		if (!statHold.HasLoggedIn)
+		{
+			unsentKeys.Add(key);
+			return;
+		}
+		sendUnsentKeys();
 		if (statHold.GetUserKey(keyID).quantity == val)
 		{
 			return;
 		}
-		statHold.AddToUserKey(new KeyStruct(keyID, val));
-		ServerManager.Instance.addClientKey(keyID, val);
+		sendClientKey(keyID, val);
 	}
 
 	/// <summary>
 	/// A flag that the server holds as set (quantity above 0) is set here too; the server never
-	/// clears a flag that is set on this device.
+	/// clears a flag that is set on this device. A flag that was raised here before login and that
+	/// the server does not hold yet is sent to it.
 	/// </summary>
 	public static void LoginKeySync(KeyStruct[] keys)
 	{
@@ -84,11 +125,22 @@
 		{
 			foreach (KeyValuePair<string, int> kv in clientKeyIDs)
 			{
-				if (kv.Value == k.id && k.quantity > 0 && PlayerData.GetInt(kv.Key, 0) < k.quantity)
+				if (kv.Value != k.id || k.quantity <= 0)
+				{
+					continue;
+				}
+				int localVal = PlayerData.GetInt(kv.Key, 0);
+				if (localVal < k.quantity)
 				{
 					PlayerData.SetInt(kv.Key, k.quantity);
 				}
+				if (localVal <= k.quantity)
+				{
+					// The server already holds this flag, so there is nothing left to send.
+					unsentKeys.Remove(kv.Key);
+				}
 			}
 		}
+		sendUnsentKeys();
 	}
 }
